Asking for a specific model type from a playable item can come back empty even though the item holds that model. The airing, recording and VOD conversions only look at whatever the general conversion happened to pick first, and the VOD variant conversion gives up on any item that is not a VOD playable item, although the general conversion can unwrap it. Each typed conversion should return the model of its own type whenever the item has one, with variants prepared for last viewed position as the general conversion does. Anything that already converts must keep its current result.

The reverse direction has two layers. The general conversion takes a playable item, tries the model types in turn and returns the first one it finds. The typed conversions for airings, recordings and VODs sit on top and are each a single expression: call the general conversion and apply `as` with the requested type. That makes the typed answer depend on a choice made without knowing what was asked for.

The weakness shows as soon as an item yields more than one kind of model. The general conversion has to settle on one, because it returns a single `IBaseDomainModel`, and a fixed order is a sensible way to do that. A caller asking for `IAiring` has already settled the question, though, and the cast then discards an answer the item could have given. The null that comes back looks exactly like the null for an item with no airing at all.

Take an item that yields a channel and a separate airing object. The general conversion returns the channel, since `IChannel` is tried first. Under the present lines the `IAiring` conversion evaluates that channel `as IAiring`, which is null. Under the new lines the cast is still null, but the item is then asked for `IAiring` directly through `ConvertDecorating`, and the airing comes back. An item wrapping only an airing returns that airing in both cases, through the cast.

The VOD variant conversion has a different cause for the same symptom. It does not go through the general conversion; it tests for `IVodPlayableItem`, hands a match to the injected converter, and returns null for everything else. Yet the general conversion calls `ConvertDecorating` for `IVODVariant` on any item and knows how to prepare what it finds. So one item can give a variant through the general route and nothing through the route named after variants.

As an example, take an item that is not an `IVodPlayableItem` and yields only a variant that is a bare `IVODVariantRetailAwareAdapter`. The general conversion returns a new `PersistentLastViewedPositionVODVariant` around it, while the typed conversion returns null today. With the change both return such a wrapper, built with the same storage, provider and `false` argument. If the adapter is instead an `IVODVariantGroupRetailAwareAdapter`, both return a `PersistentLastViewedPositionVODVariantGroup`.

For the three simple types I considered asking the item directly and dropping the general conversion altogether. That reads more neatly, but it can alter existing answers. If the general conversion picks a channel whose object also implements `IAiring`, callers get that object today, and a direct lookup might return another one. Keeping the cast first and looking further only when it yields null means that the only results that can move are today's nulls. That is a much easier promise to keep.

The price is a repeated lookup when the item really has no such model, because the general conversion will usually have asked for it already. I accept that. The alternative is to have the general conversion report which types it tried, which would complicate a simple method to save one call on a path that ends in null anyway. `IChannel` does not need the second look: it is the first type tried, so a channel on the item is always the one returned. I leave that method alone and say why in the shared comment.

Changing the order in which the general conversion tries types is no solution either. Whatever comes first would hide something else, and callers of the untyped method may well depend on the present preference. The order therefore stays exactly as it is, and only the typed methods become more persistent.

For variants, the tempting shortcut is to let the typed method call the general conversion and cast, like its neighbours. That is dangerous, since the general conversion itself calls the typed variant conversion for downloaded VOD items. If such an item were ever not an `IVodPlayableItem`, the two methods would call each other without end. So the typed method unwraps the variant itself and shares only the step that comes afterwards.

That shared step is the chain of type tests now sitting inside the general conversion: return a tracked group or a tracked variant as it is, wrap a group adapter, wrap a plain adapter, otherwise give null. I move it into a private method, `TrackLastViewedPosition`, and call it from both places. Copying it would leave two lists of variant kinds to keep in step, and the order of tests matters, because an object matching both adapter interfaces has to become a group. The method returns `IBaseDomainModel`, which is what the general conversion returns, and the typed conversion narrows the result with `as IVODVariant`. I expect both tracked classes to be variants, so the narrowing should lose nothing, but a test should confirm it for the group.

Some edges stay where they are. An `IVodPlayableItem` still goes to the injected converter and nowhere else, and if that converter answers null, the null stands; second-guessing it would change results it is responsible for. A variant of a kind that none of the tests recognise still gives null from both routes, because handing out a variant without tracking would quietly lose the viewing position. The general conversion also keeps returning at that point without trying anything further.

A null item needs care. The typed variant conversion returns null for it today, since a null never matches the type test. Calling `ConvertDecorating` on it might throw, so I use the null-conditional operator, and `TrackLastViewedPosition` passes a null variant through as null because no test matches. The airing, recording and VOD methods call the general conversion first, exactly as now, so a null item meets the same code there as before.

Callers that treat null from a typed conversion as meaning that the item is primarily something else would notice the difference, since they may now receive a model. I think that reading was never sound, because null also meant that the type was absent, but code that probes several typed conversions in sequence is worth checking for its order. The comments that describe casting the result, and handling only `IVodPlayableItem`, become false and have to be rewritten along with the code.

Tests should pin an item that yields a channel and an airing, asked for each type and through the general method, with the general method still giving the channel. For variants, I want a non-`IVodPlayableItem` item with each of the four recognised kinds, checking that tracked ones come back as the same instance and bare adapters come back wrapped. An unrecognised variant and a null item should both give null from the typed method. Finally, an `IVodPlayableItem` should return precisely what a stubbed injected converter returns, including null.

@@ -3,9 +3,10 @@
  * and player playable items. The public Convert(IBaseDomainModel) tests the source type and hands
  * off to the matching explicit interface method, each of which rejects null and wraps the model in
  * a playable item. The reverse Convert(IPlayableItem) unwraps the item by trying each model type
- * in turn, and the typed reverse interfaces cast its result. VOD variants are the special case:
- * they are wrapped with the last-viewed-position storage and provider, and the injected converter
- * turns VOD playable items back into variants.
+ * in turn and returns the first one found. A typed reverse interface answers for its own type,
+ * even when the item also holds a model that the general conversion prefers. VOD variants are the
+ * special case: they are wrapped with the last-viewed-position storage and provider, and the
+ * injected converter turns VOD playable items back into variants.
  */
 using Bellelin.SELTANEX.Bridge;
 using Bellelin.Core;
@@ -199,32 +200,9 @@
             IVODVariant vodVariant = source.ConvertDecorating<IPlayableItem, IVODVariant>();
             if (vodVariant != null)
             {
-                // Variants already wrapped for last viewed position are returned unchanged. A bare
-                // adapter is wrapped with the storage and provider; the group adapter is tested
-                // first, so an object matching both becomes a group.
-                if (vodVariant is TV.Application.Models.PersistentLastViewedPosition.PersistentLastViewedPositionVODVariantGroup variantGroup)
-                {
-                    return variantGroup;
-                }
-
-                if (vodVariant is TV.Application.Models.PersistentLastViewedPosition.PersistentLastViewedPositionVODVariant variant)
-                {
-                    return variant;
-                }
-
-                if (vodVariant is IVODVariantGroupRetailAwareAdapter groupRetailAwareAdapter)
-                {
-                    return new TV.Application.Models.PersistentLastViewedPosition.PersistentLastViewedPositionVODVariantGroup(groupRetailAwareAdapter, this._LastViewedPositionStorage, this._LastViewedPositionProvider, false);
-                }
-
-                if (vodVariant is IVODVariantRetailAwareAdapter retailAwareAdapter)
-                {
-                    return new TV.Application.Models.PersistentLastViewedPosition.PersistentLastViewedPositionVODVariant(retailAwareAdapter, this._LastViewedPositionStorage, this._LastViewedPositionProvider, false);
-                }
-
-                // A variant of any other type gives null, without falling back to the general
+                // A variant that cannot be tracked gives null, without falling back to the general
                 // conversion below.
-                return null;
+                return TrackLastViewedPosition(vodVariant);
             }
             else
             {
@@ -242,9 +220,11 @@
         }
 
         /// <summary>
-        /// Each typed reverse conversion reuses the full Convert and keeps the result only if it
-        /// has the requested type. For example, an item wrapping an airing, asked for IChannel,
-        /// gives null.
+        /// Each typed reverse conversion reuses the full Convert and keeps the result if it has the
+        /// requested type. Otherwise the item is asked for that type directly, so a model that
+        /// Convert passes over in favour of an earlier match is still found. IChannel needs no
+        /// second look, because Convert tries it first. For example, an item wrapping only an
+        /// airing, asked for IChannel, gives null.
         /// </summary>
         IChannel Bellelin.Core.Conversion.IConverter<IPlayableItem, IChannel>.Convert(IPlayableItem source)
         {
@@ -253,27 +233,67 @@
 
         IAiring Bellelin.Core.Conversion.IConverter<IPlayableItem, IAiring>.Convert(IPlayableItem source)
         {
-            return Convert(source) as IAiring;
+            // Convert may have settled on a channel although the item has an airing as well.
+            return (Convert(source) as IAiring)
+                ?? source.ConvertDecorating<IPlayableItem, IAiring>();
         }
 
         IRecording Bellelin.Core.Conversion.IConverter<IPlayableItem, IRecording>.Convert(IPlayableItem source)
         {
-            return Convert(source) as IRecording;
+            // Convert may have settled on a channel or an airing before reaching the recording.
+            return (Convert(source) as IRecording)
+                ?? source.ConvertDecorating<IPlayableItem, IRecording>();
         }
 
         IVOD Bellelin.Core.Conversion.IConverter<IPlayableItem, IVOD>.Convert(IPlayableItem source)
         {
-            return Convert(source) as IVOD;
+            // Convert may have settled on any of the three earlier types before reaching the VOD.
+            return (Convert(source) as IVOD)
+                ?? source.ConvertDecorating<IPlayableItem, IVOD>();
         }
 
         IVODVariant Bellelin.Core.Conversion.IConverter<IPlayableItem, IVODVariant>.Convert(IPlayableItem source)
         {
-            // Unlike the other typed conversions, this does not call Convert. Only
-            // IVodPlayableItem is handled, by the injected converter, and anything else gives
-            // null.
+            // Unlike the other typed conversions, this does not call Convert, because Convert
+            // itself comes here for downloaded VOD items. An IVodPlayableItem is left entirely to
+            // the injected converter.
             if (source is IVodPlayableItem vodPlayableItem)
             {
                 return _VodPlayableItemToVodVariantConverter.Convert(vodPlayableItem);
+            }
+
+            // Any other item is unwrapped here, and its variant is prepared just as Convert does
+            // it. A null item gives null.
+            IVODVariant vodVariant = source?.ConvertDecorating<IPlayableItem, IVODVariant>();
+            return TrackLastViewedPosition(vodVariant) as IVODVariant;
+        }
+
+        /// <summary>
+        /// Prepares a variant unwrapped from a playable item for last viewed position. Variants
+        /// already wrapped for it are returned unchanged, and a bare adapter is wrapped with the
+        /// storage and provider. Null and variants of any other type give null.
+        /// </summary>
+        private IBaseDomainModel TrackLastViewedPosition(IVODVariant vodVariant)
+        {
+            if (vodVariant is TV.Application.Models.PersistentLastViewedPosition.PersistentLastViewedPositionVODVariantGroup variantGroup)
+            {
+                return variantGroup;
+            }
+
+            if (vodVariant is TV.Application.Models.PersistentLastViewedPosition.PersistentLastViewedPositionVODVariant variant)
+            {
+                return variant;
+            }
+
+            // The group adapter is tested first, so an object matching both becomes a group.
+            if (vodVariant is IVODVariantGroupRetailAwareAdapter groupRetailAwareAdapter)
+            {
+                return new TV.Application.Models.PersistentLastViewedPosition.PersistentLastViewedPositionVODVariantGroup(groupRetailAwareAdapter, this._LastViewedPositionStorage, this._LastViewedPositionProvider, false);
+            }
+
+            if (vodVariant is IVODVariantRetailAwareAdapter retailAwareAdapter)
+            {
+                return new TV.Application.Models.PersistentLastViewedPosition.PersistentLastViewedPositionVODVariant(retailAwareAdapter, this._LastViewedPositionStorage, this._LastViewedPositionProvider, false);
             }
 
             return null;
